Upgrading to 19.0 replaces the template decompression jobs with the reference ones, and any password and password usage set on the old template jobs is lost. Operators then have to find and re-enter those values by hand. Where a replaced template job comes back under the same ID, it should keep the password and usage it had before, and the update report should say so.

The step selects the template decompression jobs attached to the current template chain and deletes each one straight from the load call. It then imports the reference config's template jobs and stops there. Nothing reads Options.Password or Options.PasswordUsage from the old jobs before DeleteEntity runs, so whatever an operator stored there goes with them. The cause is simply that the replacement treats a template job as pure shipped content, although it also carries two values that belong to the installation.

I want to take those values down before the deletion and put them back after the import. They have to be materialised with ToList at that point, because a lazy query would only touch Options once the jobs are already deleted. Not deleting the jobs would also keep the passwords, but it would defeat the replacement, whose purpose is to bring in the new job definitions. For matching old to new I prefer the ID over DisplayName: names can be changed or repeated, while an ID picks out one job. An old template whose ID does not return has no clear successor, so its values are still dropped rather than guessed onto another job.

The values can live in two places. An old job whose PasswordManagement is already set no longer has its own values in Options, probably because they have been moved, so I leave such jobs out instead of carrying leftovers. On the imported side, a job may arrive with its own PwdMgmtJob, in which case the password belongs there. If it arrives without one, I write to Options, and the later password management step should probably move it on as it does for any other job. I carry password and usage together even when the password is empty, since a usage chosen without a password is a setting too; this means the old usage wins over the reference default for a matching ID.

Take an old template job with ID 40, password "abc" and usage 2, where the reference also has a template job 40. Today the result is whatever the reference job holds, and "abc" is gone. Afterwards job 40 has the reference definition but "abc" and 2 in its PwdMgmtJob, or in its Options if it has none. An old job with ID 41 that the reference lacks is deleted today and still will be, with no report entry for it.

The lookup after the import can reuse the selector that drove it, since it already describes template jobs on the reference chain. The report names the job and its ID but never the password. A test should pin down both destinations, the unmatched ID, and an old job that already has password management, whose imported counterpart must keep the reference values. It should also check that a reference job with no predecessor is left exactly as imported.

@@ -175,8 +175,14 @@
 				// Only template decompression jobs attached to the current template chain are
 				// deleted.
 				selector.Filter.AddFilterNode(SellenorDBFilter.F(TC.JobBase.MemberSchema.Chain, chains[0].ID));
-				imp.CurrentConfigContext.LoadEntitiesBySchema(TC.JobDecompression.ClassSchema, selector, true)
-					.ForEach(j => imp.CurrentConfigContext.DeleteEntity(j));
+				var oldJobs = imp.CurrentConfigContext.LoadEntitiesBySchema(TC.JobDecompression.ClassSchema, selector, true);
+				// The password settings are read before the jobs are deleted. Jobs that already
+				// have password management no longer keep their settings in the options.
+				var oldPasswords = oldJobs.Cast<TC.JobDecompression>()
+					.Where(j => j.PasswordManagement == null)
+					.Select(j => new { j.ID, j.Options.Password, j.Options.PasswordUsage })
+					.ToList();
+				oldJobs.ForEach(j => imp.CurrentConfigContext.DeleteEntity(j));
 
 				_report.Add("Adding new JobDecompression template jobs.");
 				selector = new SellenorDBSelector(true);
@@ -196,6 +202,29 @@
 				// reference as it appears in the reference config.
 				selector.Filter.AddFilterNode(SellenorDBFilter.F(TC.JobBase.MemberSchema.Chain, chains[0].ID));
 				imp.ImportEntitiesBySelector(TC.JobDecompression.ClassSchema, selector);
+
+				// An imported job that has the ID of a deleted one takes over its password settings.
+				foreach (TC.JobDecompression job in imp.CurrentConfigContext.LoadEntitiesBySchema(TC.JobDecompression.ClassSchema, selector, true))
+				{
+					var oldPassword = oldPasswords.FirstOrDefault(p => p.ID == job.ID);
+					if (oldPassword == null)
+						continue;
+
+					_report.Add(string.Format("Keeping password settings of template job '{0}' with id {1}", job.DisplayName, job.ID));
+					TC.PwdMgmtJob pwdMgmJob = job.PasswordManagement as TC.PwdMgmtJob;
+					if (pwdMgmJob != null)
+					{
+						pwdMgmJob.Password = oldPassword.Password;
+						pwdMgmJob.PasswordUsage = oldPassword.PasswordUsage;
+						imp.CurrentConfigContext.UpdateEntity(pwdMgmJob);
+					}
+					else
+					{
+						job.Options.Password = oldPassword.Password;
+						job.Options.PasswordUsage = oldPassword.PasswordUsage;
+						imp.CurrentConfigContext.UpdateEntity(job.Options);
+					}
+				}
 			}
 		}
 
